Tunnel vision and fisheye slam the camera to their field of view the instant the effect starts. A jump from the usual value straight to 22 or 130 is jarring and reads more like a glitch than an effect. The field of view should instead travel there over a short, fixed time. It should then hold at the effect's value for the rest of the run. A camera-mode switch partway through must not restart or break the transition, and stopping the effect, even mid-transition, must still put back the camera's own value exactly.

Right now `ApplyTo` does three things in a row. It remembers the camera in `m_target`, reads its current value into `m_original`, and then writes `TargetFov` straight onto `camera.fieldOfView`. `Start` calls it once, so the first frame after a successful start already shows 22 for `TunnelVision` or 130 for `Fisheye`. `Tick` only compares the camera with `TargetFov` through `Mathf.Approximately` and rewrites it when it has drifted. Nothing anywhere produces an intermediate value, so the change in view is a single step.

What I want is for the value the camera should hold to depend on how long the effect has been running. I'll put that in one private helper, `CurrentFov`. It returns `Mathf.Lerp(m_original, TargetFov, t)`, where `t` is elapsed time divided by a ramp length and clamped to the range 0 to 1. At zero elapsed it gives the camera's own value. Once the ramp length has passed it gives exactly `TargetFov`. The ramp length is a protected virtual property with a default of 1.5 seconds. Either subclass can override it later without touching the base. A value of zero or less short-circuits to `TargetFov`, which restores today's snapping behaviour for anyone who wants it, and it avoids a division by zero.

The clock has to be monotonic, and it must be readable from wherever `Tick` runs. I'll use a `System.Diagnostics.Stopwatch` held in a readonly field. `DateTime.UtcNow` can jump if the wall clock is adjusted, which could push the blend backwards or past its end. Unity's `Time` values are tied to the frame loop. I'd rather not add a new dependency on where these calls happen to execute, even though the camera writes probably already require the main thread. I'll spell out the type with its full namespace rather than importing `System.Diagnostics`. That namespace and `UnityEngine` both define `Debug`, and adding the import now would leave a trap for the next person who writes a log line.

The clock belongs to the effect as a whole, not to any one camera. That matters because `Tick` already handles a camera-mode switch. When `Game.Same(cam, m_target)` is false it calls `RestoreTarget` and then `ApplyTo` on the new camera. If each camera had its own clock, switching to third person halfway through would start the transition over from scratch. With one shared clock, the new camera joins at the same progress and blends from its own original value. Say the switch happens 0.75 seconds into a fisheye run and the third-person camera's own value is 70. It is then set to `Mathf.Lerp(70, 130, 0.5)`, which is 100. It then carries on to 130 with the others. The restore side of a switch stays exactly as it is, because `RestoreTarget` only looks at `m_target` and `m_original`.

So `Start` restarts the stopwatch right after the camera check succeeds, and only then calls `ApplyTo`. Restarting before the `ActiveCamera` null check would also work in practice, because a retry calls `Start` again and restarts it anyway. Placing it after the check just makes the order of events easier to read. `ApplyTo` now writes `CurrentFov()` instead of `TargetFov`. At that first call, elapsed time is effectively zero, so the camera keeps the value it already had. The visible movement begins on the following ticks.

`Tick` needs the same correction. Its comparison against `TargetFov` would fight the ramp: on every tick it would see a difference and force the final value, which defeats the whole change. The comparison should be against whatever `CurrentFov()` returns at that moment. During the ramp that value moves every tick, so the camera is written every tick. Once the ramp has settled, `CurrentFov()` returns exactly `TargetFov`, and the branch behaves as it does today: it writes only when the camera has drifted beyond `Mathf.Approximately`'s tolerance. The existing comment's example, 60 against a `TargetFov` of 22, still describes that settled case, so I'll keep it and reword the comment around it.

Here are some concrete values, with a camera whose own field of view is 60 and the 1.5 second default. Under the present code, `Fisheye` writes 130 in `Start` and `TunnelVision` writes 22, both immediately. Under the new code, `Start` leaves 60 in place. A tick at 0.75 seconds writes `Mathf.Lerp(60, 130, 0.5)` = 95 for fisheye, or `Mathf.Lerp(60, 22, 0.5)` = 41 for tunnel vision. From 1.5 seconds on, ticks see 130 or 22 and stop writing unless something moves the camera.

How smooth the ramp looks depends on how often `Tick` is called. That cadence is set elsewhere and is probably once per frame or close to it. If it turns out to be coarse, the ramp will show as a handful of steps rather than a continuous slide. That is still far gentler than one jump, and it isn't something this class can control.

`Stop` keeps calling `RestoreTarget`, which writes `m_original` back whether or not the ramp had finished. Stopping at 0.4 seconds therefore still returns the camera to exactly 60, not to some half-blended value. I'll also reset the stopwatch in `Stop`. A later `Start` restarts it anyway, so this isn't strictly needed. But it keeps the object from carrying a running clock while the effect is idle, and it makes the lifecycle of the new field match that of `m_target`.

`Tick` returns null when `ActiveCamera` finds nobody. In that case the stopwatch keeps running. If the player disappears for a while during the ramp and comes back, the effect resumes at wherever the clock has reached, usually fully applied. I think that is the right outcome. The ramp is there to soften the start of the effect, not to replay every time the player reappears. Pausing the clock would also need some notion of "paused" that this class doesn't have.

I considered easing out as well as in. `Stop` is a single call, though, and no `Tick` follows it that could walk the value back. A ramp-out would need either knowledge of the remaining duration or a way to keep running after `Stop`, and neither exists here. The task therefore covers only the transition into the effect. I'll say that in the comments, so nobody assumes a symmetric fade.

The edge case I care most about is `m_original` being read at the right time. `ApplyTo` still reads it before writing anything. On a mode switch, `RestoreTarget` has already written the old camera's value back before the new camera is read. So the ramp always blends from a value the game set, never from a partly blended one. The existing warning on `ApplyTo` about overwriting `m_original` stays true, and I'll extend that doc comment to say the write now follows the ramp.

A test should check several points. With the clock at zero, `Start` leaves the camera's value unchanged. Halfway through the ramp, a tick writes the linear midpoint. After the ramp length, a tick writes exactly `TargetFov` and a second tick writes nothing. `Stop` in the middle of the ramp restores the original value. A camera switch mid-ramp restores the first camera fully and places the second at the same fraction of its own blend. Finally, a subclass returning zero for the ramp length should behave exactly like today's snap.

The comments at the top of the file and on the base class currently describe an instant override and list only `m_target` and `m_original` as shared state. Both become false, so I'll update them to mention the ramp and the shared clock. The subclasses need no changes. Their `TargetFov` values stay, and the effect identifiers and conflict lists in the attributes are untouched, so nothing the effect system keys on changes.

@@ -1,9 +1,10 @@
 /*
- * Keeps the player's current camera at a fixed field of view while the effect runs, then puts back
- * the camera's own value. Start records the chosen camera and its value before overwriting it.
- * Each Tick finds the camera again, moves the override when the camera mode switches, and
- * reapplies it if the value drifted. Stop restores the value, so m_target and m_original are
- * shared by all three calls.
+ * Moves the player's current camera to a fixed field of view while the effect runs, easing it there
+ * over a short ramp instead of snapping, then puts back the camera's own value. Start records the
+ * chosen camera and its value and starts the ramp clock. Each Tick finds the camera again, moves the
+ * override when the camera mode switches, and writes the value the ramp calls for if the camera
+ * differs from it. Stop restores the value at once, even mid-ramp, so m_target, m_original and the
+ * ramp clock are shared by all three calls. There is no ramp back out: nothing ticks after Stop.
  */
 using System;
 using BepInEx.Logging;
@@ -14,9 +15,9 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Shared base for the two field-of-view effects. Applied to the camera the
-    /// player is currently rendering through, kept in place on every tick, then
-    /// restored on Stop.
+    /// Shared base for the two field-of-view effects. Eased onto the camera the
+    /// player is currently rendering through over RampSeconds, kept in place on
+    /// every tick, then restored on Stop.
     /// </summary>
     public abstract class FieldOfViewEffect : Effect
     {
@@ -28,19 +29,42 @@
         /// </summary>
         private float m_original;
 
+        /// <summary>
+        /// Runs from the successful Start until Stop. Every camera the effect touches shares this
+        /// one clock, so a camera-mode switch picks up at the same point of the ramp.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_ramp = new System.Diagnostics.Stopwatch();
+
         protected abstract float TargetFov { get; }
+
+        /// <summary>
+        /// How long the field of view takes to travel from the camera's own value to TargetFov.
+        /// Zero or less applies TargetFov at once.
+        /// </summary>
+        protected virtual float RampSeconds => 1.5f;
 
         protected FieldOfViewEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         /// <summary>
         /// Overwrites m_original, so any previous target must be restored first or its own value
-        /// would be lost.
+        /// would be lost. Writes the value the ramp calls for right now, not TargetFov itself.
         /// </summary>
         private void ApplyTo(Camera camera)
         {
             m_target = camera;
             m_original = camera.fieldOfView;
-            camera.fieldOfView = TargetFov;
+            camera.fieldOfView = CurrentFov();
+        }
+
+        /// <summary>
+        /// The value the target camera should hold right now: m_original when the ramp clock reads
+        /// zero, TargetFov once it has run for RampSeconds, and a straight blend in between.
+        /// </summary>
+        private float CurrentFov()
+        {
+            if (RampSeconds <= 0f) return TargetFov;
+            float progress = (float)(m_ramp.Elapsed.TotalSeconds / RampSeconds);
+            return Mathf.Lerp(m_original, TargetFov, Mathf.Clamp01(progress));
         }
 
         private static Camera ActiveCamera()
@@ -63,6 +87,9 @@
         {
             var cam = ActiveCamera();
             if (cam == null) return EffectResponse.Retry(request.ID, StandardErrors.PlayerUnavailable);
+            // The clock starts here, so this first write leaves the camera at its own value and
+            // the following ticks carry it towards TargetFov.
+            m_ramp.Restart();
             ApplyTo(cam);
             return EffectResponse.Success(request.ID);
         }
@@ -72,17 +99,20 @@
             var cam = ActiveCamera();
             if (cam == null) return null;   // nobody playing right now; hold for a resume
             // A different camera means the mode switched, so the old camera gets its value back
-            // before the new one is overridden.
+            // before the new one is overridden. The new camera joins the ramp at the point the
+            // shared clock has reached, blending from its own value.
             if (!Game.Same(cam, m_target))
             {
                 RestoreTarget();
                 ApplyTo(cam);
             }
-            else if (!Mathf.Approximately(cam.fieldOfView, TargetFov))
+            else
             {
-                // Rewritten only when the value differs beyond Mathf.Approximately's tolerance,
-                // for example 60 while TargetFov is 22.
-                cam.fieldOfView = TargetFov;
+                // While the ramp is moving the wanted value changes every tick; once it has
+                // settled, the camera is rewritten only when it differs beyond
+                // Mathf.Approximately's tolerance, for example 60 while TargetFov is 22.
+                float wanted = CurrentFov();
+                if (!Mathf.Approximately(cam.fieldOfView, wanted)) cam.fieldOfView = wanted;
             }
             return null;
         }
@@ -112,6 +142,7 @@
         public override EffectResponse Stop(EffectRequest request)
         {
             RestoreTarget();
+            m_ramp.Reset();
             return EffectResponse.Finished(request.ID);
         }
     }
